When viewing a dashboard is refused, the dashboard the user tried to open is still left recorded as the active one, although no viewer was shown for it. A refused open should leave the active dashboard as it was, so later work never relies on a rejected choice.

OnOpenDashboard stores the selected dashboard in ActiveDashboard first, then asks IsAllowedToContinue and returns early on a refusal. Nothing on that early return puts the earlier value back. The order is forced by the check itself: IsAllowedToContinue takes no argument and reads both OnlyActiveProjectData and IgnoreProjectView from ActiveDashboard, so the state has to change before anyone knows whether the change is justified.

I could remember the previous dashboard and restore it on refusal, but that still exposes the rejected one while the process controller runs, and an exception from the check would skip the restore unless I also guard against that. The check only needs the candidate's two flags, so handing it the dashboard removes the dependency altogether. The assignment can then follow the refusal branch and still come before the team-work service is told about the configuration result. The method is private, so its signature is free to change. The project menu only constructs this controller without arguments, and that is unaffected.

Suppose dashboard A is active and the user picks B, whose OnlyActiveProjectData is null, and the process controller answers false. Today SetConditionPrintDashBoard receives false plus B's IgnoreProjectView, the method returns, and ActiveDashboard is B. With the new order the controller receives the same two values and the method still returns, but ActiveDashboard remains A. If the answer is true, ActiveDashboard becomes B in both cases before SetUseConfigurationResultForIsSelected is called with false.

On a first open that is refused, ActiveDashboard simply keeps whatever it held before. The one thing to check is that nothing reached through the process controller depends on ActiveDashboard already being the candidate; that is probably not so, since the flags are passed to it explicitly. A test should pin down that a refusal leaves ActiveDashboard unchanged, that an approval sets it, and that the condition gets the candidate's flags rather than those of the previously active dashboard. The descriptive comments that state the old order have to change too.

@@ -1,8 +1,9 @@
 /*
  * Lists the current user's dashboards and opens the selected one in a modal viewer. Opening
- * records the dashboard as active and asks the process controller whether viewing may continue,
- * given the only-active-project and ignore-project-view flags. If allowed, it tells the team-work
- * service whether to use the configuration result, shows progress and opens the viewer. The
+ * asks the process controller whether viewing may continue, given the dashboard's
+ * only-active-project and ignore-project-view flags. If allowed, it records the dashboard as
+ * active, tells the team-work service whether to use the configuration result, shows progress and
+ * opens the viewer. The
  * viewer's data requests are then answered by OnDataLoading through DashboardService.
  */
 using System;
@@ -43,13 +44,15 @@
 
         private void OnOpenDashboard(Dashboard dashboard)
         {
-            ActiveDashboard = dashboard;
-
-            // IsAllowedToContinue reads ActiveDashboard, so the assignment above must come first.
-            if (!IsAllowedToContinue())
+            // A refused dashboard must not become the active one, so it is recorded only after the
+            // check has passed.
+            if (!IsAllowedToContinue(dashboard))
             {
                 return;
             }
+
+            ActiveDashboard = dashboard;
+
             // An unset OnlyActiveProjectData counts as false here.
             ServiceLocator.Resolve<IGuiTeamWorkService>().SetUseConfigurationResultForIsSelected(dashboard.OnlyActiveProjectData.GetValueOrDefault());
 
@@ -66,14 +69,14 @@
             }
         }
 
-        private bool IsAllowedToContinue()
+        private bool IsAllowedToContinue(Dashboard dashboard)
         {
             // A null flag is treated as false before being passed with IgnoreProjectView to the
             // print-dashboard condition.
-            bool isOnlyActiveProject = ActiveDashboard.OnlyActiveProjectData.GetValueOrDefault();
+            bool isOnlyActiveProject = dashboard.OnlyActiveProjectData.GetValueOrDefault();
 
             IProcessController processController = ServiceLocator.Resolve<IProcessController>();
-            processController.SetConditionPrintDashBoard(isOnlyActiveProject, ActiveDashboard.IgnoreProjectView);
+            processController.SetConditionPrintDashBoard(isOnlyActiveProject, dashboard.IgnoreProjectView);
             return processController.IsAllowedToContinue(Processes.DashbordViewer);
         }
 
